PPioneerManager only lets managed code write its configuration: Delegate, SubWindow, the four boolean flags, ApplicationType and ConnectableProtocolNames all lack getters. Any code that wants to check how the manager is configured cannot do so. For example, reading ApplicationType after it was set to SoloSound will not compile, and neither will a test that assigns EnableSimulatorTouch and then checks it. Each of these properties should also be readable, and the value read should come from the native object rather than from a managed copy. The existing setters, and every current call, must behave exactly as they do now.

Every configuration property in this binding has a single accessor, a setter marked with Export. Delegate and SubWindow send a handle, or IntPtr.Zero when the value is null. The four flags send one bool through void_objc_msgSend_bool. ApplicationType casts its enum to int and uses void_objc_msgSend_int. ConnectableProtocolNames wraps the strings with NSArray.FromStrings and sends that array's handle. With no get accessor, C# rejects any read of these properties with CS0154. The doc comment above the boolean flags says so directly: each flag "has no getter, so its current value cannot be read back from managed code." The file header likewise says configuration properties "have setters only".

The gap is not fundamental. On the native side these are Objective-C properties, and the setter selectors follow the usual setX: naming. The matching getters are therefore almost certainly the bare names: delegate, subWindow, enableSimulatorTouch, enableSubwindowOniPhone, forceParkingWall, isBackgroundModeEnabled and connectableProtocolNames. ApplicationType is the odd one. Its setter is setPApplicationType:, which implies a native property named either pApplicationType or PApplicationType. Lower-camel naming is the common convention, so pApplicationType is the likely getter, but that name still has to be checked against the native header.

I will add a get accessor to each of the eight properties. The getters send the getter selector and convert the reply back, mirroring what the matching setter sends. I considered a different approach: store the last assigned value in a managed field and return that. I am not taking it, for two reasons. First, it would report stale values whenever the native library changes a property itself, for example if the accessory connection resets a flag. Second, it would sit alongside the native state as a second source of truth. Reading through the native object keeps the binding as thin as the rest of the file, where every member is just a message send.

Each kind of value needs its own return marshalling, and the existing send helpers tell me which counterpart to use. The bool flags use Messaging.bool_objc_msgSend, the counterpart of void_objc_msgSend_bool. ApplicationType uses Messaging.int_objc_msgSend and casts the result to PApplicationType, reversing the (int) cast in the setter. The object-valued properties use Messaging.IntPtr_objc_msgSend and turn the handle back into a managed object with Runtime.GetNSObject, which comes from MonoTouch.ObjCRuntime. That namespace is already imported, so no new using directive is needed.

For Delegate, the setter sends IntPtr.Zero for null, so the getter returns null when the reply is IntPtr.Zero, which makes the round trip symmetric. Otherwise, GetNSObject returns the managed instance already bound to that handle. Because the caller's own delegate class derives from PPioneerManagerDelegate, reading the property returns the very object that was assigned, not a new wrapper. I cast with `as` rather than a hard cast. If the native delegate was set by native code to some object that is not a PPioneerManagerDelegate, the getter then yields null instead of throwing InvalidCastException.

The Assign semantics matter for Delegate. The native side does not retain the delegate, so the managed caller must keep its own reference to it, just as today. The getter does not change that. It only reports what the native object currently points at. I keep ArgumentSemantic.Assign on the getter's Export so the attribute matches the setter, and I note this in the doc comment so nobody mistakes the getter for a way to keep the delegate alive.

SubWindow gets the same treatment with UIWindow as the target type. The window the tests assign, new UIWindow (RectangleF.Empty), is a managed-created object, so GetNSObject hands back that same instance. If the native library builds its own window internally, GetNSObject creates a UIWindow wrapper for it. Either way, IntPtr.Zero reads back as null, matching the setter's null handling.

ConnectableProtocolNames needs one more step. The setter builds a fresh NSArray every time. The getter reads the array handle and converts it with NSArray.StringArrayFromHandle. I guard IntPtr.Zero explicitly so that an unset property reads as null rather than depending on how that helper treats a zero handle. Each read returns a new managed string[]. Mutating that array does not reach the native object; only assigning the property does. I will say this in the comment, because it is the one place where a reader might expect aliasing.

Here is a worked example. With the example program's configuration, ApplicationType = PApplicationType.SoloSound sends SoloSound's integer value through setPApplicationType:. Today, a following line such as `var type = manager.ApplicationType;` fails to compile. With the getter, the native side returns the same integer from pApplicationType, the cast restores PApplicationType.SoloSound, and the comparison with the assigned value holds. The comment's own example also round-trips: AmbientSound goes out as 2 and comes back as 2, which casts to AmbientSound. The enum casts do not validate the value, so if the native side ever returned a number with no enum member, the getter would return that raw value cast to PApplicationType. That matches how the setter passes any value unchecked.

A second example is ConnectableProtocolNames = new [] { "com.example.mail" }. This stays as it is today: one NSArray holding one NSString, passed to setConnectableProtocolNames:. Reading the property afterwards sends connectableProtocolNames, receives that array (or the copy the native property retained), and StringArrayFromHandle yields a one-element string[] containing "com.example.mail". Before any assignment, the native ivar is presumably nil, so the read returns null.

Nothing about the setters changes. Their selectors, argument conversions and null handling stay exactly as written, so every current assignment in the example program and the tests compiles and sends the same messages. The properties stay virtual, so subclasses that override them only for setting will still compile. An override that declares only `set` inherits the base `get`, which C# allows for virtual properties.

Several comments become false and have to be corrected. The file header's "Configuration properties have setters only" becomes a statement that they can be read back, and it should describe the reverse conversions too. The class summary says every member's body "sends that selector, with its arguments"; I extend it to cover getters converting replies. The boolean-flag summary currently claims there is no getter; it now needs to describe the bool reply instead. I also extend the Delegate, SubWindow, ApplicationType and ConnectableProtocolNames summaries to describe what reading returns, especially the null cases and the fresh array.

A test should pin down the round trips rather than just compile them. After setting EnableSimulatorTouch to true and ForceParkingWall to true, both should read back true. EnableSubwindowOniPhone and IsBackgroundModeEnabled, set to false, should read back false. A SubWindow assignment should read back as the same UIWindow instance, and Delegate as the same delegate object. ConnectableProtocolNames should read back with equal contents but as a different array reference. Assigning null to Delegate and SubWindow should read back null. Running these against the real native object is also how to confirm the getter selectors, pApplicationType above all, before relying on them.

@@ -1,9 +1,11 @@
 /*
  * Lets managed code drive the native PPioneerManager object by sending Objective-C messages to its
- * Handle. Configuration properties have setters only, and the methods forward lifecycle
- * notifications, outgoing data, audio/video state changes, phone-call and voice-recognition
- * requests. Before each send, managed values are converted: objects become handles, enums become
- * ints, and strings become NSString or NSArray instances. The object assigned to Delegate is the
+ * Handle. Configuration properties can be both assigned and read back through the native getters,
+ * and the methods forward lifecycle notifications, outgoing data, audio/video state changes,
+ * phone-call and voice-recognition requests. Before each send, managed values are converted:
+ * objects become handles, enums become ints, and strings become NSString or NSArray instances.
+ * Getter replies are converted the other way: handles become managed objects (IntPtr.Zero becomes
+ * null), ints become enums, and NSArray replies become string arrays. The object assigned to Delegate is the
  * one whose PPioneerManagerDelegate selectors the native side can call back.
  */
 using System;
@@ -15,17 +17,25 @@
 namespace Pioneer
 {	  
 	/// <summary>
-	/// Every member here binds a native selector: its body sends that selector, with its arguments,
-	/// to the native object.
+	/// Every member here binds a native selector: each method or accessor body sends that selector,
+	/// with its arguments, to the native object, and each getter converts the native reply back to
+	/// a managed value.
 	/// </summary>
 	[Register("PPioneerManager", true)]
 	public class PPioneerManager : NSObject
 	{
 		/// <summary>
 		/// A null value is sent as IntPtr.Zero instead of reading Handle from it, so assigning null
-		/// does not throw.
+		/// does not throw. Reading sends "delegate" and returns the managed object bound to the reply,
+		/// or null when the reply is IntPtr.Zero or is not a PPioneerManagerDelegate. The native side
+		/// does not retain the delegate, so reading it back does not keep it alive.
 		/// </summary>
 		public virtual PPioneerManagerDelegate Delegate{
+			[Export ("delegate", ArgumentSemantic.Assign)]
+			get {
+				IntPtr ptr = MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("delegate"));
+				return ptr == IntPtr.Zero ? null : Runtime.GetNSObject (ptr) as PPioneerManagerDelegate;
+			}
 			[Export ("setDelegate:", ArgumentSemantic.Assign)]
 			set {
 				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("setDelegate:"), value == null ? IntPtr.Zero : value.Handle);
@@ -34,8 +44,15 @@
 		
 		/// <summary>
 		/// Uses the same null handling as Delegate and otherwise passes the window's handle.
+		/// Reading sends "subWindow" and returns the UIWindow bound to the reply, or null for
+		/// IntPtr.Zero.
 		/// </summary>
 		public virtual UIWindow SubWindow{
+			[Export ("subWindow", ArgumentSemantic.Assign)]
+			get {
+				IntPtr ptr = MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("subWindow"));
+				return ptr == IntPtr.Zero ? null : Runtime.GetNSObject (ptr) as UIWindow;
+			}
 			[Export ("setSubWindow:", ArgumentSemantic.Assign)]
 			set {
 				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("setSubWindow:"), value == null ? IntPtr.Zero : value.Handle);
@@ -43,10 +60,15 @@
 		}
 		
 		/// <summary>
-		/// Each boolean flag below sends one bool and has no getter, so its current value cannot be
-		/// read back from managed code.
+		/// Each boolean flag below sends one bool when set, and when read asks the native object
+		/// for its current value through the matching getter selector, so the value returned is the
+		/// native state rather than a managed copy of the last assignment.
 		/// </summary>
 		public virtual bool EnableSimulatorTouch{
+			[Export ("enableSimulatorTouch")]
+			get {
+				return MonoTouch.ObjCRuntime.Messaging.bool_objc_msgSend (Handle, Selector.GetHandle ("enableSimulatorTouch"));
+			}
 			[Export ("setEnableSimulatorTouch:")]
 			set {
 				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_bool (Handle, Selector.GetHandle ("setEnableSimulatorTouch:"), value);
@@ -54,6 +76,10 @@
 		}
 		
 		public virtual bool EnableSubwindowOniPhone{
+			[Export ("enableSubwindowOniPhone")]
+			get {
+				return MonoTouch.ObjCRuntime.Messaging.bool_objc_msgSend (Handle, Selector.GetHandle ("enableSubwindowOniPhone"));
+			}
 			[Export ("setEnableSubwindowOniPhone:")]
 			set {
 				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_bool (Handle, Selector.GetHandle ("setEnableSubwindowOniPhone:"), value);
@@ -61,6 +87,10 @@
 		}
 		
 		public virtual bool ForceParkingWall{
+			[Export ("forceParkingWall")]
+			get {
+				return MonoTouch.ObjCRuntime.Messaging.bool_objc_msgSend (Handle, Selector.GetHandle ("forceParkingWall"));
+			}
 			[Export ("setForceParkingWall:")]
 			set {
 				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_bool (Handle, Selector.GetHandle ("setForceParkingWall:"), value);
@@ -68,6 +98,10 @@
 		}
 		
 		public virtual bool IsBackgroundModeEnabled{
+			[Export ("isBackgroundModeEnabled")]
+			get {
+				return MonoTouch.ObjCRuntime.Messaging.bool_objc_msgSend (Handle, Selector.GetHandle ("isBackgroundModeEnabled"));
+			}
 			[Export ("setIsBackgroundModeEnabled:")]
 			set {
 				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_bool (Handle, Selector.GetHandle ("setIsBackgroundModeEnabled:"), value);
@@ -75,9 +109,15 @@
 		}
 		
 		/// <summary>
-		/// The enum is cast to int, so AmbientSound, for example, goes out as 2.
+		/// The enum is cast to int, so AmbientSound, for example, goes out as 2. Reading casts the
+		/// int reply back, so 2 comes back as AmbientSound; the value is not checked against the
+		/// enum's members in either direction.
 		/// </summary>
 		public virtual PApplicationType ApplicationType{
+			[Export ("pApplicationType")]
+			get {
+				return (PApplicationType) MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (Handle, Selector.GetHandle ("pApplicationType"));
+			}
 			[Export ("setPApplicationType:")]
 			set {
 				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (Handle, Selector.GetHandle ("setPApplicationType:"), (int) value);
@@ -86,8 +126,16 @@
 		
 		/// <summary>
 		/// Each set builds a new NSArray from the managed strings and passes its handle.
+		/// Each read converts the native NSArray into a new managed string array, or returns null
+		/// when the native property is nil; changing that array does not change the native value,
+		/// only assigning the property does.
 		/// </summary>
 		public virtual string[] ConnectableProtocolNames{
+			[Export ("connectableProtocolNames", ArgumentSemantic.Retain)]
+			get {
+				IntPtr ptr = MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (Handle, Selector.GetHandle ("connectableProtocolNames"));
+				return ptr == IntPtr.Zero ? null : NSArray.StringArrayFromHandle (ptr);
+			}
 			[Export ("setConnectableProtocolNames:", ArgumentSemantic.Retain)]
 			set {
 				MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (Handle, Selector.GetHandle ("setConnectableProtocolNames:"), NSArray.FromStrings (value).Handle);
